An extension line exposes a public Geometry, but it is always null, even after its shapes have been built. Anyone wanting to draw or measure the whole line must collect its pieces by element name. Geometry should give the complete line, stub included, and follow its animations.

ExtensionLine declares Geometry with a private setter, and nothing in the class assigns it, so it always reads null. InitializeGeometries has everything needed: by the time it creates _dimensionLine, ConnectionGeometries holds one segment per entry in panels. What exists today is the name-keyed Geometries list, where the stub is added under the last element's neighbours. That suits lookup by element but is awkward for treating the line as one shape.

I fill Geometry right after the stub is created, with a GeometryGroup whose children are the segments in panels order followed by _dimensionLine. I take the segments from ConnectionGeometries rather than from Geometries, because the named list can carry the same stub under both neighbours and would put duplicates in the group. Reusing the existing LineGeometry objects matters: a copied or flattened path would stay at the old position when those objects are animated, while a group of the live objects follows them. The group holds lines only; the points' own shapes stay out, since they are probably drawn differently from the strokes.

With one connection point at (10,0), Direction (1,0) and protuberance 3, the stub runs from (10,0) to (13,0). Today Geometry is null after InitializeGeometries. Afterwards it is a group of two children, the segment ending at (10,0) and that stub. With three points it has four children.

Geometry still reads null before InitializeGeometries runs, and each successful run produces a new group, so a holder of the earlier one has to read the property again. Freezing the group would freeze the shared lines and stop them animating, which deserves a remark on the property. The Geometries entries keep their contents and order. A test should pin down the child count, that the last child ends at the stub's end, that the children are the very objects in ConnectionGeometries, and that a second run yields a group without leftovers from the first.

@@ -81,6 +81,12 @@
 
         public Vector Direction { get; private set; }
 
+        /// <summary>
+        /// The whole line as one shape: every segment in chain order, then the stub. Null until
+        /// InitializeGeometries has run, which builds a new group each time. The group shares its
+        /// children with ConnectionGeometries, so it follows EditGeometries; freezing it would
+        /// freeze those lines too.
+        /// </summary>
         public Geometry Geometry { get; private set; }
 
 
@@ -159,6 +165,18 @@
             // stub ending at (13,0).
             var protuberanceEnd = start + Direction * protuberance;
             _dimensionLine = new LineGeometry(start, protuberanceEnd);
+
+            // Holds the line objects themselves, not copies, so that animating them also moves the
+            // group. The points' own shapes are left out.
+            var chain = new GeometryGroup();
+
+            foreach (var panel in panels)
+            {
+                chain.Children.Add(ConnectionGeometries[panel]);
+            }
+
+            chain.Children.Add(_dimensionLine);
+            Geometry = chain;
 
             var lastElement = panels.Last();
 
